Message templates can print a declaration's name, or its name wrapped in a noun phrase through keys n and N, but they cannot print just the noun. A message such as "this method is never called" therefore has to repeat the name or hard-code a word that is wrong for fields, classes or packages. Please let template authors ask for the noun alone, with key k for lower case and K for capitalized. It should use the same nouns as n and N, including package versus namespace by language. Existing keys must keep their current output.

The formatter already knows which noun suits a declaration. For n and N it tests the object as a method, class, package, variable and then any declaration, and ends up with a word in `des`. That word is only an intermediate value, though. It serves as the bundle key for a template, and what comes back is always that template filled with the formatted name. A message author who wants the word without the name has no key for it.

The gap matters because one message can apply to several kinds of declaration. If the sentence has already named the object, using n again repeats the name, and writing "method" into the message text is wrong as soon as the object is a field or a package. The package case is the clearest: the noun is "package" only for Java and "namespace" otherwise, and a fixed message string cannot make that choice, while the formatter can.

I want k and K to go through the same selection as n and N, so the nouns cannot drift apart. The condition guarding the selection widens to cover the four keys, and once the noun has been chosen and capitalized where needed, k and K return it directly. A separate switch case in `auxFormat` would be the other obvious home, but it would need a second copy of the type checks, and their order matters: a method has to be recognised before the general declaration test is reached. Two small predicates keep the key tests readable and leave a single definition of which keys want the bare noun.

I considered taking the bare noun from the bundle, by filling the template with an empty name and trimming the result. That depends on how each template is punctuated: one that puts quotes round the name would leave empty quotes behind. Adding separate bundle entries would mean changing the resource as well. Returning the noun itself needs neither, and the return comes before `getString`, so k and K never touch the bundle. The cost is that these keys always give the built-in English word, even if the bundle templates are translated. The method's documentation says the noun is the built-in one.

Take a method called `run`. With key k today, the noun block is skipped and the call goes to `auxFormat` with k unchanged; that method hands unknown keys to SimpleTemplateFormatter, which returns null for keys it does not handle, so the result is probably null. With the new lines, `des` becomes "method", the capitalizing branch is skipped and k returns "method". K takes the capitalizing branch and returns "Method". For a package, k gives "package" when the formatter's language is Java and "namespace" for any other language.

The n and N path is the same as before: N still capitalizes before the lookup, so "class" still becomes the key "Class", and the name is still formatted under the subkey. The `isQualified` flag has no effect on k and K for a recognised declaration, because no name is printed. An object that matches none of the types leaves `des` null and goes on with its key unchanged, exactly as n and N do now, so k on a plain string still ends in the base formatter.

Two things outside this code need checking. The first is whether SimpleTemplateFormatter already gives k or K a meaning; if it does, that meaning would now be overridden for declarations, though not for other objects. The second is HTMLTemplateFormatter, which derives from this class and calls `base.format` with the same key. It should pick up the new keys that way, but if it adds markup per key, someone should confirm that a bare noun comes through plain.

A test should pin k and K for a method, a class, a package under Java and under another language, a field, a parameter, a plain variable and some other declaration. It should also check that `isQualified` makes no difference for k, that n and N still give their bundle text, and that a non-declaration passed with k gives whatever the base formatter gives. The comments that list the keys need to mention the new pair too, since template authors probably look there first.

@@ -1,8 +1,9 @@
 /*
  * Formats APT declarations for message templates. Keys f, v, d, c, p and m print a declaration's
  * simple name, or its qualified name when qualified, and t prints a type name for the formatter's
- * language. Keys n and N wrap the name in a noun template taken from a resource bundle. Keys not
- * handled here fall back to SimpleTemplateFormatter.
+ * language. Keys n and N wrap the name in a noun template taken from a resource bundle. Keys k and
+ * K print the noun alone, without the name. Keys not handled here fall back to
+ * SimpleTemplateFormatter.
  */
 namespace com.elrevia.sapient.core.misc.template
 {
@@ -41,13 +42,34 @@
 			this.language = language;
 		}
 		
+		/// <summary>
+		/// True for the keys whose text starts from a noun for the kind of declaration.
+		/// </summary>
+		private static bool isNounKey(char key)
+		{
+			return key == 'n' || key == 'N' || isBareNounKey(key);
+		}
+		
+		/// <summary>
+		/// True for the keys that print the noun alone, without the declaration's name.
+		/// </summary>
+		private static bool isBareNounKey(char key)
+		{
+			return key == 'k' || key == 'K';
+		}
+		
+		/// <summary>
+		/// Formats printObject under the given key. For a declaration, k gives the built-in noun,
+		/// such as "method", and K gives it capitalized, such as "Method"; isQualified has no
+		/// effect on these two, since no name is printed.
+		/// </summary>
 		public override System.String format(bool isQualified, char key, System.Object printObject)
 		{
-			// n and N choose a noun and a subkey from the object's type, checking method, class,
-			// package, variable and then any declaration, in that order. A variable inside a class
-			// is a field, a PARAMETER kind is a parameter, and any other variable is a variable. A
-			// package is called "package" only for Java and "namespace" otherwise.
-			if (key == 'n' || key == 'N')
+			// n, N, k and K choose a noun and a subkey from the object's type, checking method,
+			// class, package, variable and then any declaration, in that order. A variable inside a
+			// class is a field, a PARAMETER kind is a parameter, and any other variable is a
+			// variable. A package is called "package" only for Java and "namespace" otherwise.
+			if (isNounKey(key))
 			{
 				// generic descriptions
 				String des = null;
@@ -94,14 +116,19 @@
 					newkey = 'd';
 					des = "declaration";
 				}
-				// N capitalizes the noun, so "class" becomes "Class", and the noun serves as the
-				// bundle key. The template receives the name formatted under the subkey as {0}. An
-				// object matching none of the types is passed on with its n or N key unchanged.
+				// N and K capitalize the noun, so "class" becomes "Class". k and K return it as it
+				// is; for n and N it serves as the bundle key, and the template receives the name
+				// formatted under the subkey as {0}. An object matching none of the types is passed
+				// on with its key unchanged.
 				if (des != null)
 				{
-					if (key == 'N')
+					if (key == 'N' || key == 'K')
 					{
 						des = Char.ToUpper(des[0]) + des.Substring(1);
+					}
+					if (isBareNounKey(key))
+					{
+						return des;
 					}
 					String desTemplate = (String) resourceBundle.getString(des);
                     String qual_type = auxFormat(isQualified, newkey, printObject);
@@ -113,8 +140,9 @@
 		
 		/// <summary>
 		/// The casts here throw InvalidCastException for an object of the wrong type, and
-		/// substValues catches it. The key 'u' and any unknown key go to SimpleTemplateFormatter,
-		/// which returns null for keys it does not handle.
+		/// substValues catches it. The key 'u', a noun key whose object is no declaration, and any
+		/// unknown key go to SimpleTemplateFormatter, which returns null for keys it does not
+		/// handle.
 		/// </summary>
 		private System.String auxFormat(bool isQualified, char key, System.Object printObject)
 		{
